Going back is only possible one panel at a time or all the way. To return from a deep panel to one opened several steps earlier, a caller must pop repeatedly, guess the depth, and let every panel in between resume and exit again on the way.

Callers should be able to go back to a given panel type in one step, with only that panel resuming. If the type is open more than once, the nearest wins. They should learn whether it was open; if not, nothing changes. Such a return must also show in `_returnCount`. Existing push and pop behaviour stays.

The manager is a stack of `BasePanel` with two ways back. `Pop` exits the top, removes it and resumes whatever is exposed. `PopAll` removes and exits everything and leaves the stack empty. Nothing lies between the two, so a screen that wants to return to a panel opened several steps earlier has to call `Pop` in a loop and know how many times to do it.

That loop has a visible cost too. Suppose panels of types A, B, C and D are open, with D on top, and the player should land on A. Today that takes three `Pop` calls: D exits, C resumes, C exits, B resumes, B exits, A resumes. B and C are woken only to be dismissed again, and whatever they do in `OnResume` runs for nothing. With the new method, called `PopTo`, the same start gives D exiting and A resuming, and no calls on B or C.

The root of the gap is that the stack does not know which type each slot was opened with. It holds only panel objects, while callers speak in `MainPanelType`. `BasePanel` may well carry its type somewhere, but that would have to be checked, and I would rather not make this depend on it. `Push` already has the type in hand as its parameter, so the simplest source of truth is to remember it there.

One alternative is to ask `UIManager` for the instance of the wanted type and search the stack for that object. I reject it because asking for a panel that has never been opened would probably create it, and a question about where to go back to should not load a prefab. Another alternative is one stack of pairs, which could never fall out of step, but it would touch every place that peeks or pops a panel. A second stack of types beside the first is smaller, provided both are always changed together.

That proviso decides where the rest of the work falls. `Init` creates both stacks. `Push` records the type immediately after the panel and before `OnInit`, so a panel that opens another one from its own `OnInit` still finds matching stacks. `Pop` drops the type right after the panel. `PopAll` drops the type before the statement that removes and exits the panel, so an `OnExit` that reaches back into the manager also sees equal heights.

For the panels in between, I have to choose whether they get another `OnExit`. Pushing suspends the old top with `OnExit(false)`, so every covered panel has already exited and has not resumed since. Only the top is live. I therefore exit just the top and discard the others silently. `PopAll` does exit covered panels a second time, but I leave that as it is and do not copy it, because a going-back step that lands on a live panel reads best as one exit and one resume.

Two inputs need a defined answer. If the requested type is not open, the method returns false before touching anything, so with A and B open a request for D leaves both in place and resumes nobody. This also covers an empty stack, since it contains no types. If the requested type is already on top, the method returns true and again does nothing: the panel is live, and exiting or resuming it would be wrong.

The same type can also appear more than once. Since `UIManager` caches instances by type, opening A, B, A, C probably puts one object in two slots. Going back to A from there should stop at the nearer A, leaving A, B, A open, because that is what "back" means to a player. Removing slots until the top type matches gives exactly that, and comparing types, not depths, needs no special case for it.

`_returnCount` needs care. `ABLoad_BtnClick` records it when a step begins, and `ABLoad_Recognition` later compares the recorded value for equality to tell whether the player has gone back meanwhile. A return that skipped the counter would leave that check believing nothing happened. So the new method raises it, once per call and only when panels are actually removed. In the four-panel example it goes up by 1, where three `Pop` calls raise it by 3; an equality check notices either. The field's summary speaks only of `Pop`, so it has to be widened, and it is worth saying there that `PopAll` does not count.

Inside the method I remove the slots first and only then call `OnExit` on the old top. If that panel reacts by calling the manager again, it meets a stack already in its new shape, and the removal loop cannot be disturbed halfway. The loop cannot run past the bottom either, because the type is known to be present before it starts.

A test should pin the call order on the four-panel case: one `OnExit(false)` on the top, one `OnResume` on the target, none on the middle two, and a counter up by 1. It should also cover a missing type, a type already on top, a repeated type, and a mix of `Push`, `Pop` and `PopAll` before going back, which would expose stacks that have drifted apart.

@@ -1,8 +1,9 @@
 /*
  * Keeps panels in a stack so the newest one is on top: pushing suspends the current top with
  * OnExit(false) and enters the new panel, and popping exits the top and resumes the one beneath.
+ * PopTo goes back over several panels in one step and resumes only the panel it lands on.
  * Panel instances come from UIManager, which caches them by type. Init must run before any push or
- * pop, since it creates the stack.
+ * pop, since it creates the stacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +14,23 @@
     public class PanelManager : MonoSingleton<PanelManager>
     {
         /// <summary>
-        /// Counts every Pop call, including calls made while the stack is empty.
+        /// Counts every Pop call, including calls made while the stack is empty, and every PopTo
+        /// call that removes at least one panel. PopAll is not counted.
         /// </summary>
         public int _returnCount = 0;
 
         //面板集合 使用栈 先进后出
         private Stack<BasePanel> stackPanel;
 
+        // The type each panel was pushed with, slot for slot beside stackPanel. Both stacks must
+        // always be pushed and popped together.
+        private Stack<MainPanelType> stackType;
+
         public override void Init()
         {
             //实例化集合
             stackPanel = new Stack<BasePanel>();
+            stackType = new Stack<MainPanelType>();
         }
 
         /// <summary>
@@ -50,6 +57,7 @@
             {
                 //压入新面板
                 stackPanel.Push(newpanel);
+                stackType.Push(paneltype);
                 //执行进入确定事件
                 newpanel.OnInit();
             }
@@ -75,12 +83,48 @@
             {
                 stackPanel.Peek().OnExit(false);
                 stackPanel.Pop();
+                stackType.Pop();
             }
 
             // After the top is removed, the panel now exposed is resumed; on an empty stack
             // nothing happens.
             if (stackPanel.Count > 0)
                 stackPanel.Peek().OnResume();
+        }
+
+        /// <summary>
+        /// 回退到指定类型的面板
+        /// Removes every panel above the nearest one of the given type and resumes that panel.
+        /// The panels in between are dropped without being resumed.
+        /// </summary>
+        /// <param name="paneltype">The type of the panel to go back to.</param>
+        /// <returns>
+        /// True if the panel is now on top, also when it was there already; false if no panel of
+        /// that type is on the stack, in which case nothing changes.
+        /// </returns>
+        public bool PopTo(MainPanelType paneltype)
+        {
+            if (!stackType.Contains(paneltype))
+                return false;
+
+            //已经在栈顶 不需要处理
+            if (stackType.Peek().Equals(paneltype))
+                return true;
+
+            _returnCount++;
+
+            // Only the top panel is live; the ones below it were exited when they were covered,
+            // so they are removed without a second OnExit.
+            BasePanel top = stackPanel.Peek();
+            while (!stackType.Peek().Equals(paneltype))
+            {
+                stackPanel.Pop();
+                stackType.Pop();
+            }
+
+            top.OnExit(false);
+            stackPanel.Peek().OnResume();
+            return true;
         }
 
         /// <summary>
@@ -92,6 +136,7 @@
             {
                 // Each panel is removed from the stack first and then exited, with no OnResume, so
                 // the stack always ends empty.
+                stackType.Pop();
                 stackPanel.Pop().OnExit(false);
             }
         }
